When a wire crosses two or more others on neighbouring grid lines, its hops run into each other. Each hop is one and a half grid steps wide, so crossings one step apart give overlapping arcs, and the straight piece between them doubles back along the wire.

Crossings too close together for separate hops, including those whose hops would just touch, should share one hop that spans them all, so the wire always moves forward. Such a wire will then come back as fewer pieces with a larger arc. Crossings with room between them must be drawn exactly as today.

Today every point in `sorted` gets its own `ArcFigure`, centred on the crossing and always with radius `_torRadius`. That radius is `GridStepX * 0.75`, so a hop is 1.5 grid steps wide. Nothing compares one crossing with the next except to drop points within 0.0001 of each other, so two crossings a single step apart necessarily produce arcs that overlap. As wires probably sit on the grid most of the time, this is an ordinary layout and not a freak one.

Take a grid step of 10 and a horizontal wire crossed at X 100 and X 110, followed in the order of rising X. The arcs run from 92.5 to 107.5 and from 102.5 to 117.5. The pieces are chained, so the straight piece between the hops goes from 107.5 back to 102.5. The result is five pieces, one of which points the wrong way, under two arcs that cut through each other. The total is consistent with the comment about 2n + 1 segments, but the drawing is not a clean wire.

I want consecutive crossings that cannot have separate hops to be treated as one group, with a single arc over the group. The arc is centred midway between the first and last crossing, and its radius is half the distance between them plus `_torRadius`. For the example that gives centre 105 and radius 12.5, so the hop runs from 92.5 to 117.5 and the wire has three pieces: straight, arc, straight. The outer edges are exactly where the two separate arcs had their outer edges, which means a merged hop never reaches further along the wire than today and cannot collide with the next group.

That property is also why one pass over the sorted points is enough. I only need to compare each crossing with the one before it; widening a group does not bring it closer to a neighbour. Crossings at 100, 110 and 120 chain into one group with centre 110 and radius 17.5, even though the outer two are 20 apart. In the middle of that span the arc is at its highest, and over the crossings at 100 and 120 it still stands about 14.4 above the wire, so every crossed wire is cleared.

The obvious alternative is to shrink the radius until neighbouring hops fit. It keeps one hop per crossing, but the hop size would then vary with spacing, and two off-grid crossings a fraction of a unit apart would get arcs too small to see. A minimum radius would bring the overlap straight back. Sharing a hop works for any gap. Its price is height: a wire over a wide bundle gets a tall semicircle, which I accept because the arc is defined by one centre and one radius.

The limit needs care. At a gap of exactly two radii, 15 in the example, the arcs touch and the straight piece between them has no length. I count that as too close, so the comparison includes equality. Crossings at 100 and 120 are 20 apart and stay separate. For a group of one, the midpoint is the crossing itself and the added half distance is zero, so centre, radius, angles and category are what they are now. Hops are only built for horizontal or vertical wires, so the larger of the X and Y differences serves as the distance in both cases.

`NetCreator` passes its crossing points to `CreateNetSegments` and takes the returned list, so it needs no change to compile. It will receive fewer figures for crowded wires; whether anything there relies on one arc per crossing still has to be checked, though I think it unlikely. The comments on the radius and on the segment count must now speak of single crossings and of hops. A crossing closer to the wire's own end than one radius still overshoots that end as before, and I leave that alone.

Tests should pin the 100 and 110 case to three pieces with radius 12.5, the 100 and 120 case to five pieces with radius 7.5, and the touching case at 15 to a single hop. A three-crossing chain, a mixed wire with one close pair and one distant crossing, and the same close pair on a vertical wire and on a wire drawn in the opposite direction would cover the grouping. In each, the pieces should join end to end and never reverse.

@@ -53,8 +53,9 @@
             _design = design;
             _type = type;
 
-            // Hop arc radius is three quarters of the horizontal grid step, e.g. a grid step of 10
-            // gives a radius of 7.5.
+            // Hop arc radius over a single crossing is three quarters of the horizontal grid step,
+            // e.g. a grid step of 10 gives a radius of 7.5. Crossings too close for separate hops
+            // share a wider one, see HopArc.
             _torRadius = design.Sheet.GridStepX * 0.75;
         }
 
@@ -84,12 +85,21 @@
 
             List<ArcFigure> arcFigures = new List<ArcFigure>();
 
+            // Consecutive crossings whose hops would touch or overlap are collected into one group,
+            // and each group gets a single arc.
+            PointD groupFirst = sorted.First();
+            PointD groupLast = groupFirst;
+
             foreach (var pd in sorted)
             {
-                ArcFigure arcFigure = new ArcFigure(pd.X, pd.Y, _torRadius, anglePair.FirstItem, anglePair.SecondItem);
-                arcFigure.Category = (int)_type;
-                arcFigures.Add(arcFigure);
-            }
+                if (!SharesHop(groupLast, pd))
+                {
+                    arcFigures.Add(HopArc(groupFirst, groupLast, anglePair));
+                    groupFirst = pd;
+                }
+                groupLast = pd;
+            }
+            arcFigures.Add(HopArc(groupFirst, groupLast, anglePair));
 
             PointD segmentSp = new PointD(sp);
             // sorted has at least one point here, because the empty case returned earlier, so
@@ -106,7 +116,7 @@
                 SwapPoint(ref arcStartPoint, ref arcEndPoint, dir);
 
                 // The output alternates straight piece, arc piece, ending with a straight piece to
-                // ep, so n distinct crossings give 2n + 1 segments.
+                // ep, so n hops give 2n + 1 segments.
                 netSegments.Add(NetSegment(segmentSp, arcStartPoint, null));
                 netSegments.Add(NetSegment(arcStartPoint, arcEndPoint, item));
                 // Arcs are matched by UniqueName, so only the last arc closes the wire to ep;
@@ -243,6 +253,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Distance between two crossings of the same horizontal or vertical wire.
+        /// </summary>
+        private double CrossingDistance(PointD a, PointD b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// True when separate hops over the two crossings would leave no straight piece between them.
+        /// </summary>
+        private bool SharesHop(PointD a, PointD b)
+        {
+            return CrossingDistance(a, b) <= 2 * _torRadius;
+        }
+
+        /// <summary>
+        /// Creates the arc that spans all crossings from first to last. It reaches one hop radius
+        /// beyond both, so for a single crossing it is the plain hop.
+        /// </summary>
+        private ArcFigure HopArc(PointD first, PointD last, Pair<double, double> anglePair)
+        {
+            double radius = CrossingDistance(first, last) / 2 + _torRadius;
+
+            ArcFigure arcFigure = new ArcFigure((first.X + last.X) / 2, (first.Y + last.Y) / 2, radius, anglePair.FirstItem, anglePair.SecondItem);
+            arcFigure.Category = (int)_type;
+            return arcFigure;
+        }
+
         // ArcFigures 의 중간 지점을 일자로 잇기 위해 StartPoint, EndPoint 의 스왑이 필요합니다.
         private void SwapPoint(ref PointD startPoint, ref PointD endPoint, Direction dir)
         {
